IconReader can only produce icons for files. Every request is sent to the shell as a normal file, so a link that points at a folder gets whatever icon the shell picks for an unknown extension, or for the folder name read as if it had one. The browser needs real folder icons, in both the closed and open states and in both sizes, fetched the same way as file icons (no disk access, no leaked icon handles). Existing file icon calls must keep returning exactly what they return today.

Today the class has a single entry point, GetFileIcon. It builds a flag word from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, adds the link overlay and size flags, and calls SHGetFileInfo with FILE_ATTRIBUTE_NORMAL. Because the attributes are fixed at "normal file", the shell can only answer from the name's extension. That suits documents, but a folder has no extension to go on. A folder called "Reports" falls back to the generic file icon. A folder called "Release.v2" is shown with the icon registered for ".v2", if one exists. There is no way for a caller to ask for a folder.

The shell supports this without touching the disk. With SHGFI_USEFILEATTRIBUTES still set, passing FILE_ATTRIBUTE_DIRECTORY as the attributes makes it return the folder icon whatever the name is. Adding SHGFI_OPENICON gives the open-folder variant. So the new feature is a second public method, GetFolderIcon. It takes the name, the existing IconSize, and a new FolderType enum with Open and Closed. The enum sits next to IconSize and copies its style: explicit int values, starting at zero. Two constants join the Shell32 class, SHGFI_OPENICON at 0x2 and FILE_ATTRIBUTE_DIRECTORY at 0x10.

I won't copy the body of GetFileIcon into the new method. That body holds the delicate part of the class. It clones the icon so the managed Icon owns its own handle, then calls DestroyIcon exactly once on the shell handle. A second copy of that sequence is a second place to get the handle lifetime wrong. Instead I move it into a private ExtractIcon(name, attributes, flags). It declares the SHFILEINFO, calls SHGetFileInfo, clones, destroys and returns, and it keeps the existing comments about cloning and cleanup. The size branch also becomes a small private SizeFlag helper, so both public methods turn IconSize into a flag the same way. GetFileIcon is left to build its overlay flag and delegate.

I also thought about making GetFileIcon detect folders itself, for example from a trailing separator in the name. That would change what the existing callers get. The document and segment link code both pass an href or a document path and expect today's result. A trailing slash in an href is not a reliable "this is a folder" signal either. An explicit method leaves the decision to the caller, who knows what the link points to, and leaves GetFileIcon's contract alone.

The file path must stay the same, and I checked it. For GetFileIcon("a.pdf", Small, false), the current code passes attributes 0x80 and flags 0x100 | 0x10 + 0x1 = 0x111. The refactored path computes 0x100 | 0x10, adds nothing for the overlay, adds SizeFlag(Small) = 0x1 and calls ExtractIcon with 0x80, which is again 0x111 and 0x80. With linkOverlay true and Large, both versions give 0x8110. The flags are still combined with +=, as before. The bits are disjoint, so that equals a bitwise or, and I keep the file's habit.

For the new method, GetFolderIcon("Reports", Small, Closed) sends attributes 0x10 and flags 0x111. The same call with Open sends 0x113. SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY are both 0x10. That is not a clash, because one goes in uFlags and the other in dwFileAttributes. I keep them as separate named constants so the two meanings stay apart when read. Folder icons get no link overlay parameter for now. The need is a plain folder picture, and the file path keeps its overlay option as it is.

One edge case is what happens when the shell fails. If SHGetFileInfo returns no icon, hIcon stays IntPtr.Zero and Icon.FromHandle throws. On non-Windows systems the P/Invoke itself throws first. The Shell32 comment says callers rely on that throw to fall back to their own images, so ExtractIcon keeps the exact call order and adds no new checks or catches. Both methods fail in the same way the file method fails today. The name passed for a folder need not exist, since USEFILEATTRIBUTES keeps the shell from reading the disk. I still require a real name rather than inventing a placeholder, because the shell may use it to pick an icon for names it treats specially.

Besides the enum, the constants, the helpers and the new method, the class summary changes too. It says the class obtains file icons, which stops being the whole story. The other comments stay true. The Shell32 summary still describes "the declarations IconReader needs", and the GetFileIcon summary about USEFILEATTRIBUTES applies equally to the folder path. I place the size comment beside the size choice inside SizeFlag, so the old "check the size" note is not lost.

Tests belong on Windows. A test should call GetFileIcon for a couple of extensions, with and without the overlay, in both sizes. It should check that the returned icons have the expected dimensions and remain usable after the shell handle is destroyed, with ToBitmap still working as the callers use it. For GetFolderIcon, a test should show that the closed and open variants both come back, and that a folder named with a document extension does not get that document's icon. That last check is the point of the feature. A loop of a few thousand calls with a watch on the process GDI count would show that moving the DestroyIcon call into the helper did not bring back the leak the comment warns about.

@@ -4,7 +4,7 @@
 namespace SegmentLinkBrowser
 {
     /// <summary>
-    /// Obtains file icons via Shell32.dll and User32.dll
+    /// Obtains file and folder icons via Shell32.dll and User32.dll
     /// </summary>
     static class IconReader
     {
@@ -16,25 +16,62 @@
             Small = 1
         }
 
+        public enum FolderType : int
+        {
+            Open = 0,
+            Closed = 1
+        }
+
         /// <summary>
         /// With USEFILEATTRIBUTES the shell resolves the icon from the name and extension alone, so
         /// there is no disk access.
         /// </summary>
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {            
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (linkOverlay)
                 flags += Shell32.SHGFI_LINKOVERLAY;
 
+            flags += SizeFlag(size);
+
+            return ExtractIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags);
+        }
+
+        /// <summary>
+        /// Returns the shell's folder icon. The name is not looked up on disk; with
+        /// USEFILEATTRIBUTES and the directory attribute the shell treats it as a folder.
+        /// </summary>
+        public static Icon GetFolderIcon(string name, IconSize size, FolderType folderType)
+        {
+            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+
+            if (FolderType.Open == folderType)
+                flags += Shell32.SHGFI_OPENICON;
+
+            flags += SizeFlag(size);
+
+            return ExtractIcon(name, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags);
+        }
+
+        private static uint SizeFlag(IconSize size)
+        {
             /* Check the size specified for return. */
             if (IconSize.Small == size)
-                flags += Shell32.SHGFI_SMALLICON;
+                return Shell32.SHGFI_SMALLICON;
             else
-                flags += Shell32.SHGFI_LARGEICON;
+                return Shell32.SHGFI_LARGEICON;
+        }
 
-            Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+        /// <summary>
+        /// Asks the shell for one icon and returns a managed copy; the shell handle is released
+        /// before returning.
+        /// </summary>
+        private static Icon ExtractIcon(string name, uint attributes, uint flags)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+
+            Shell32.SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
             // Cloning makes the managed Icon own its own handle, which is why the shell handle can
             // be destroyed just below.
@@ -67,9 +104,11 @@
         public const uint SHGFI_ICON = 0x100;
         public const uint SHGFI_LARGEICON = 0x0;
         public const uint SHGFI_SMALLICON = 0x1;
+        public const uint SHGFI_OPENICON = 0x2;
         public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         public const uint SHGFI_LINKOVERLAY = 0x8000;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEINFO
